The screen sharing test walks one long path: update, start, end. It never checks which share id stays recorded along the way, so an end that leaves a dead share recorded would pass, and so would an update that never reaches the server. A comment also says that a share whose end failed stays recorded, but no case makes an end fail. Split the path into separate cases that check the recorded id after each step. Also cover a start with nothing recorded and an end that fails and is repeated. Every sequence checked today must stay checked.

The present test builds a UserContext without its constructor, gives it a repository fake and a server fake, and then runs everything in a single path. It updates course 40 with "d1", waits for "keep s1", starts a share for "d2" and ends it. Only three things are checked: the keep-alive of s1, the order of "end s1" and "start", and the presence of "end s2". The name promises two rules, and a failure in the first hides whatever the second would have shown.

The larger gap is the recorded share id. The repository fake already restores, saves and clears it through a local variable called recorded, but no assertion ever reads that variable. The id is what connects one run of the app to the next, because it decides which share an update or a later end addresses. A test about the recorded share should therefore look at the record itself, as well as at the server calls that follow from it.

A concrete trace shows what slips through. Today the calls are probably "update s1", one or more "keep s1", "end s1", "start" and "end s2". The filter keeps "end s1" and "start", and the last check finds "end s2". If the app never cleared the id after the end, the calls would be the same and recorded would still hold "s2", yet the test would pass. With the new checks the same fault stops at the assertion that ShareId is null after the end.

The present filter lets a second kind of fault through. Suppose the server received "end s1", "start", "end s2", "end s2". The filter accepts only "end s1" and "start", so the repeated end vanishes from the comparison, and a containment check for "end s2" is content with one or many. Comparing the whole list of starts and ends gives four entries where three are expected, so the repetition becomes visible.

The update is also weaker than it looks. The server fake records "update " with the share id, but nothing asks whether that call arrived; only the keep-alive is awaited. A context that kept s1 alive without ever sending the new document would satisfy the present lines. The update case now requires "update s1" as well, and it requires that no start or end took place and that "s1" is still recorded.

Then there is the failed end. The comment over the first step says a share may still be recorded because its end failed, but the server fake always answers an end with a completed task, so that state is only simulated by the initial value "s1". I want the failure itself in a case: start a share, let one end fail, see that "s2" is still recorded, update it, and end it again. The expected starts and ends are then "start", "end s2", "end s2", and the record is empty at the finish.

I do not know from the test whether a failed end reaches the caller or is swallowed inside the context, and this case has no reason to decide it. I run that one end through Record.ExceptionAsync, which returns an exception if there is one and accepts its absence too. What matters is the state left behind. The context probably behaves as the comment claims, but that still has to be checked by running the case against the app.

For the structure, I turn the setup into a helper that returns the prepared context and takes a small object holding the state of the fakes. The semaphore, the signed-in user and the way private fields are set stay as they are; only the fakes now talk to that object. The alternative is to repeat the setup in each case, which would copy the uninitialized object and the reflection several times. A shared context is no option either, since a leftover keep-alive or id would leak from one case into the next.

The state object keeps the locking that the test has now. The current comment says that the fakes may be called from other threads, and the keep-alive is the likely one, so adding, searching and filtering calls all happen under the same lock. Updates and keep-alives stay out of the ordered list: a keep-alive can arrive at any moment, and including it would make exact comparisons depend on timing.

Splitting the path must not lose the sequence that is tested now. Starting a new share after an update that is already being kept alive is a different situation from starting on a fresh context with an id left from an earlier run. I therefore make the start case a theory with a flag. With true it performs the update, waits for "keep s1" and then starts, just as today; with false it starts at once. Both variants expect "end s1", "start" and then "end s2".

The start case also looks at the record between its steps. After the start, ShareId must be "s2", since the fake start answers with that id and the save stores its third argument. After the end it must be null. Checking in between matters, because a record that is null at the finish says nothing about whether the new id was ever saved, and an app that stopped in the middle would rely on it.

Starting with nothing recorded needs no case of its own. The failing-end case creates the state without a share id, so its first start must yield exactly one entry, "start". An end sent for a missing id would appear in front of it as "end " with nothing after it, and the comparison would fail. The present test always begins with "s1" and so never touches this.

Each case finishes with a successful end. For the update case this adds a useful check, since it ends a share that its own context never started and expects "end s1" and an empty record. It also probably stops the keep-alive, so no case leaves background work behind for the next one. That the context ends a share left from an earlier run is an inference from how a start treats it, and deserves a look when the cases run.

The failure count on the state object is deliberately plain: it counts down with each failing end and then lets ends succeed again. The fake writes the call down before it answers, so a failed attempt still shows in the ordered list, which is what makes the repeated "end s2" provable. Nothing in the app changes, and the opening comment of the file now mentions that the screen sharing cases share a setup and read the recorded id back.

@@ -3,7 +3,8 @@
  * over the call's argument array. Most fakes append strings to a shared calls list, so a test can
  * check which calls happened, in what order and with which note or share id. Internal key types
  * and private fields are reached through reflection, and one UserContext is built without running
- * its constructor. Other cases check image shrink limits, map zoom and span conversion, and the
+ * its constructor; the screen sharing cases share that setup and read the recorded share id back
+ * after each step. Other cases check image shrink limits, map zoom and span conversion, and the
  * equality of download cache keys.
  */
 using System;
@@ -44,6 +45,35 @@
         static LocalNoteView Note(string name) => new LocalNoteView { LocalNoteId = Guid.NewGuid(), RemoteNoteId = 9, NoteName = name };
 
         /// <summary>
+        /// The state behind the screen sharing fakes: the share id the app has recorded, the calls
+        /// the server received, and how many of the next end calls fail.
+        /// </summary>
+        sealed class ScreenSharingRecord
+        {
+            // Locked on every use, because the keep-alive may call from another thread.
+            readonly List<string> _calls = new List<string>();
+
+            public string ShareId { get; set; }
+            public int FailingEnds { get; set; }
+
+            public void Add(string call) { lock (_calls) _calls.Add(call); }
+            public bool Contains(string call) { lock (_calls) return _calls.Contains(call); }
+
+            /// <summary>
+            /// The starts and ends in order. Updates and keep-alives are left out, since a
+            /// keep-alive can come at any moment.
+            /// </summary>
+            public List<string> StartsAndEnds() { lock (_calls) return _calls.FindAll(c => c == "start" || c.StartsWith("end ", StringComparison.Ordinal)); }
+
+            public Task AnswerEnd()
+            {
+                if (FailingEnds == 0) return Task.CompletedTask;
+                FailingEnds--;
+                return Task.FromException(new InvalidOperationException("The share could not be ended."));
+            }
+        }
+
+        /// <summary>
         /// Builds a NoteSession over a fake user context with the test's own members plus four that
         /// record calls tagged with the note id passed in.
         /// </summary>
@@ -248,13 +278,12 @@
             Assert.True(await watcher.IsCourseMemberAsync(2, CancellationToken.None));
         }
 
-        [Fact]
-        public async Task ScreenSharingEndsTheRecordedShareOnStartAndKeepsAnUpdatedOneAlive()
-        {
-            var calls = new List<string>();
-            void Call(string call) { lock (calls) calls.Add(call); }
-            bool Called(string call) { lock (calls) return calls.Contains(call); }
-            string recorded = "s1";
+        /// <summary>
+        /// Builds a signed-in user context whose screen sharing runs on fakes that read and write
+        /// the given record.
+        /// </summary>
+        static UserContext ScreenSharingContext(ScreenSharingRecord sharing)
+        {
             // Created without running the constructor, so only the fields set below exist.
             var context = (UserContext)RuntimeHelpers.GetUninitializedObject(typeof(UserContext));
             void Set(string field, object value) => typeof(UserContext).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context, value);
@@ -262,34 +291,90 @@
             Set("_shareScreenSemaphore", new SemaphoreSlim(1, 1));
             Set("_signedInUser", new PersonalSignedInUser(new SignedInToken(new ServerInformation(new Uri("https://school.example/")), "t", 12), "School",
                 new RemoteUser(SignInId.Parse("taro@school.example"), 7, "Taro", "Yamada", "ja", Role.Teacher), SecretText.FromClearText("pw"), 1, 2));
-            // The repository fake keeps the recorded share id in a local variable: save stores its
+            // The repository fake keeps the recorded share id in the given record: save stores its
             // third argument, clear sets it to null.
             Set("_activityRepository", Fake.Of<IUserSessionActivityRepository>(
-                ("RestoreLastScreenSharingId", a => recorded),
-                ("SaveLastScreenSharingId", a => recorded = (string)a[2]),
-                ("ClearLastScreenSharingId", a => recorded = null)));
+                ("RestoreLastScreenSharingId", a => sharing.ShareId),
+                ("SaveLastScreenSharingId", a => sharing.ShareId = (string)a[2]),
+                ("ClearLastScreenSharingId", a => sharing.ShareId = null)));
             // Starting returns the new share id s2; the other calls record the share id they were
             // given.
             Set("_remoteClientService", Fake.Of<IRemoteClientService>(
-                ("StartScreenSharingAsync", a => { Call("start"); return Task.FromResult("s2"); }),
-                ("UpdateScreenSharingAsync", a => { Call("update " + a[2]); return Task.CompletedTask; }),
-                ("EndScreenSharingAsync", a => { Call("end " + a[2]); return Task.CompletedTask; }),
-                ("KeepAliveScreenSharingAsync", a => { Call("keep " + a[2]); return Task.CompletedTask; })));
-
-            // a share still recorded (its end failed, or from an earlier run) is updated and kept alive
+                ("StartScreenSharingAsync", a => { sharing.Add("start"); return Task.FromResult("s2"); }),
+                ("UpdateScreenSharingAsync", a => { sharing.Add("update " + a[2]); return Task.CompletedTask; }),
+                ("EndScreenSharingAsync", a => { sharing.Add("end " + a[2]); return sharing.AnswerEnd(); }),
+                ("KeepAliveScreenSharingAsync", a => { sharing.Add("keep " + a[2]); return Task.CompletedTask; })));
+
+            return context;
+        }
+
+        [Fact]
+        public async Task ScreenSharingUpdatesAShareFromAnEarlierRunAndKeepsItAlive()
+        {
+            var sharing = new ScreenSharingRecord { ShareId = "s1" };
+            var context = ScreenSharingContext(sharing);
+
+            // a share still recorded from an earlier run is updated and kept alive
             await context.UpdateScreenSharingAsync(40, "d1", CancellationToken.None);
             // The keep-alive runs after UpdateScreenSharingAsync returns, so the test polls for
             // it; the calls list is locked because the fakes may be called from other threads.
-            await Wait.Until(() => Called("keep s1"));
-
-            // a new share first ends the recorded one on the server
+            await Wait.Until(() => sharing.Contains("keep s1"));
+            Assert.True(sharing.Contains("update s1"));
+            // Updating neither starts nor ends a share, and s1 stays the recorded one.
+            Assert.Empty(sharing.StartsAndEnds());
+            Assert.Equal("s1", sharing.ShareId);
+
+            // it can be ended although this context never started it
+            await context.EndScreenSharingAsync(40, CancellationToken.None);
+            Assert.Equal(new[] { "end s1" }, sharing.StartsAndEnds());
+            Assert.Null(sharing.ShareId);
+        }
+
+        [Theory]
+        // the recorded share is ended whether or not this context has already kept it alive
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ScreenSharingEndsTheRecordedShareBeforeStartingANewOne(bool updatedFirst)
+        {
+            var sharing = new ScreenSharingRecord { ShareId = "s1" };
+            var context = ScreenSharingContext(sharing);
+            if (updatedFirst)
+            {
+                await context.UpdateScreenSharingAsync(40, "d1", CancellationToken.None);
+                await Wait.Until(() => sharing.Contains("keep s1"));
+            }
+
+            // a new share first ends the recorded one on the server, then takes its place
             await context.StartScreenSharingAsync(40, "d2", CancellationToken.None);
+            Assert.Equal(new[] { "end s1", "start" }, sharing.StartsAndEnds());
+            Assert.Equal("s2", sharing.ShareId);
+
+            // Ending the sharing ends s2, the share returned by the start.
             await context.EndScreenSharingAsync(40, CancellationToken.None);
-            // Filtering to these two calls shows the recorded share s1 is ended before the new one
-            // starts.
-            lock (calls) Assert.Equal(new[] { "end s1", "start" }, calls.FindAll(c => c == "end s1" || c == "start"));
-            // Ending the sharing ends s2, the share returned by the start.
-            Assert.True(Called("end s2"));
+            Assert.Equal(new[] { "end s1", "start", "end s2" }, sharing.StartsAndEnds());
+            Assert.Null(sharing.ShareId);
+        }
+
+        [Fact]
+        public async Task ScreenSharingWhoseEndFailedStaysRecordedAndCanBeEndedAgain()
+        {
+            var sharing = new ScreenSharingRecord { FailingEnds = 1 };
+            var context = ScreenSharingContext(sharing);
+
+            // with nothing recorded there is nothing to end before the start
+            await context.StartScreenSharingAsync(40, "d1", CancellationToken.None);
+            Assert.Equal(new[] { "start" }, sharing.StartsAndEnds());
+
+            // Only the recorded id matters here, not whether the failure reaches the caller.
+            await Record.ExceptionAsync(() => context.EndScreenSharingAsync(40, CancellationToken.None));
+            Assert.Equal("s2", sharing.ShareId);
+
+            // the share is still the one that is updated, and a second end clears it
+            await context.UpdateScreenSharingAsync(40, "d2", CancellationToken.None);
+            Assert.True(sharing.Contains("update s2"));
+            await context.EndScreenSharingAsync(40, CancellationToken.None);
+            Assert.Equal(new[] { "start", "end s2", "end s2" }, sharing.StartsAndEnds());
+            Assert.Null(sharing.ShareId);
         }
     }
 }
